The quarterly summary can be limited by report date (selection 1) or by settlement posting date (selection 2), never by both. Callers already hand over both date windows, but one is always ignored, so nobody can ask for business reported in the quarter that was also settled within a given period.

Please support selection 3, which counts only rows falling inside both windows, in the category rows and in the total alike. It should return the same columns as selection 2, with the settled instruction count left empty. Selections 1 and 2 must give what they give today.

The method takes two date pairs and a selection number, and today the number decides which single pair matters. Selection 1 puts a window on backoffice_report_date from the finance dates, and selection 2 puts a window on stlmnt_post_datetime_dt from the settle dates. The summary on the method says as much: only the pair that matches tnAngleselection is read. The calls in the data layer pass both pairs together with the selection, so the information for a combined window already arrives and is dropped.

A value of 3 is not merely unhelpful at present. The comment above the switch states that anything other than 1 or 2 matches no case and leaves the command text empty. An empty statement then goes on to the database adapter, which probably ends in an error instead of a report. So giving 3 a meaning takes nothing away from a caller who gets a usable result today.

Running selections 1 and 2 separately and comparing them does not answer the question either. Take a finance window of 01/01/2024 to 31/03/2024 and a settle window of 01/01/2024 to 05/04/2024, and assume three rows that pass every other filter. Row A is reported on 28/03/2024 and posted on 02/04/2024, row B is reported on 28/03/2024 and posted on 10/04/2024, and row C is reported on 29/12/2023 and posted on 02/01/2024. Selection 1 counts A and B, selection 2 counts A and C. Both return sums per category, so the figure for A alone cannot be recovered from them.

With the new selection the where clause carries both windows. Row A satisfies both, B fails the posting bound of 05/04/2024, and C fails the report bound of 01/01/2024, so only A is summed. For the same input, selection 1 still yields A and B, and selection 2 still yields A and C.

The obvious route is a third case holding its own full query. I do not want that. Each query is a union of a category half and a total half, so a third copy means two more long select lists that have to stay in step with the others. What really differs for selection 3 is the date condition alone. I therefore let it share the body of case 2 through a stacked label and make the date condition a string, lsDatelist, that is assembled once before the switch.

That string collects the report window when the selection is 1 or 3 and the settlement window when it is 2 or 3. Every half of both queries then appends the same variable where it used to spell out two comparisons. This matters most for the total: if one half got the second window and the other did not, the J-6-TOTAL row would no longer describe the same business as the rows above it. With one variable, that mismatch cannot come from the dates.

For selections 1 and 2 the SQL has to stay as it is, and it does. The pieces of the condition keep their text, including the leading space before each "and", and they sit in the same position, directly after the financial_year comparison. I also format each date pair only inside the branch that needs it, so selection 1 still never touches the settle dates and selection 2 never touches the finance dates. Formatting all four up front would be slightly shorter, but it would make an unused date matter for the first time.

The bounds keep their present meaning. Both columns go through to_char and back through to_date, which drops the time, so a posting at 18:30 on 05/04/2024 still falls within a window ending that day. A row whose stlmnt_post_datetime_dt is null fails the comparison and is left out under selection 3, which is right for something not yet settled. Selection 3 does need both pairs filled in sensibly; a caller that leaves the settle dates at their default will match nothing useful, and the method summary should say that both pairs are read.

Sharing case 2 also settles the column question. Its settled instruction count is returned as null, so selection 3 returns null there too, with the column order unchanged. The signature stays as it is, so existing calls compile as before. Whichever screen supplies the selection number probably offers only the first two values, and offering the third is a separate step there. A few comments need to follow: the one about unmatched values, the one introducing case 2, and the one that speaks of both modes having the same layout.

A test should pin three things. With rows like A, B and C, selection 3 must count A only, both in its category row and in the total row. Selections 1 and 2 must produce the same statement text as before for fixed dates. Finally, the edges deserve a row each: one reported on the last finance day and posted late on the last settle day is included, and one posted a day later is not.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Returns one row per client category plus a 'J-6-TOTAL' row. Mode 1 filters on
-        /// backoffice_report_date between the two finance dates, and mode 2 filters on
-        /// stlmnt_post_datetime_dt between the two settle dates, so only the date pair that matches
-        /// tnAngleselection is read.
+        /// backoffice_report_date between the two finance dates, mode 2 filters on
+        /// stlmnt_post_datetime_dt between the two settle dates, and mode 3 requires a row to
+        /// fall inside both windows. Modes 1 and 2 read only their own date pair; mode 3 reads
+        /// both pairs, so the caller must supply all four dates. Modes 2 and 3 return the settled
+        /// instruction count as null.
         /// </summary>
         public System.Data.DataTable SebiInspectionqtrReport(ldclasslibrary loLdcommon, DateTime tdStartfinancedate, DateTime tdEndfinancedate, DateTime tdStartsettledate, DateTime tdEndsettledate, int tnAngleselection, int tnTopclients)
         {
@@ -190,7 +192,28 @@
 
                 //Select and append whereclause depending on angleselection
                 int Angleselection = tnAngleselection;
-                // Any value other than 1 or 2 matches no case, so the command text stays empty.
+
+                // Date restriction appended to both halves of the query, so the category rows and
+                // the total always cover the same days. to_char followed by to_date drops the time
+                // part, so all bounds are inclusive whole days. The .NET mask must use MM for
+                // month, because mm would format minutes.
+                string lsDatelist = string.Empty;
+
+                // Report date window, used alone by mode 1 and together with the next one by mode 3.
+                if (Angleselection == 1 || Angleselection == 3)
+                {
+                    lsDatelist += " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                    lsDatelist += " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                }
+
+                // Settlement posting window, used by modes 2 and 3.
+                if (Angleselection == 2 || Angleselection == 3)
+                {
+                    lsDatelist += " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                    lsDatelist += " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                }
+
+                // Any value other than 1, 2 or 3 matches no case, so the command text stays empty.
                 switch (Angleselection)
                 {
                     case 1://Contract note
@@ -214,11 +237,8 @@
                         // gnFinancialyear is compared as a quoted string literal against
                         // financial_year.
                         lcSqlStrnew = lcSqlStrnew + " sum(qp_active21_settleno) Settlenumber from fundssecurities where financial_year='" + loLdcommon.gnFinancialyear + "'";
-                        // to_char followed by to_date drops the time part, so both bounds are
-                        // inclusive whole days. The .NET mask must use MM for month, because mm
-                        // would format minutes.
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                        // lsDatelist holds the report date window here and starts with " and".
+                        lcSqlStrnew += lsDatelist;
                         lcSqlStrnew += " and cmbr_nse_code_rt is not Null";
                         lcSqlStrnew += " and balance_cf_type_fl='LEDGER'   ";
                         lcSqlStrnew += " and segment_ind_ct in ('CAPITAL','CurrencyND','Currency') ";
@@ -248,8 +268,7 @@
                         // The total repeats the financial year, date range, segment, ledger and
                         // account filters of the category half.
                         lcSqlStrnew = lcSqlStrnew + " sum(qp_active21_settleno) Settlenumber from fundssecurities where financial_year='" + loLdcommon.gnFinancialyear + "' ";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(backoffice_report_date,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndfinancedate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                        lcSqlStrnew += lsDatelist;
                         lcSqlStrnew += " and cmbr_nse_code_rt is not Null";
                         lcSqlStrnew += " and balance_cf_type_fl='LEDGER' ";
                         lcSqlStrnew += " and segment_ind_ct in ('CAPITAL','CurrencyND','Currency')";
@@ -269,8 +288,10 @@
 
                         break;
                     // Same shape as mode 1, but filtered on the settlement posting date using the
-                    // settle dates.
+                    // settle dates. Mode 3 shares this query and differs only in lsDatelist, which
+                    // then carries the report date window as well.
                     case 2://Conrtact note settlement
+                    case 3://Contract note and settlement
 
                         lcSqlStrnew += " select decode(client_category_1,null,'D-Retail Individual',client_category_1) categories,";   //for category
                         lcSqlStrnew += " sum(qp_active21_cnt)+sum(qp_active7_cnt)+sum(dep_actwthrel7td1_cnt) Trdclntcnt,";          //Traded client count
@@ -283,14 +304,12 @@
                         lcSqlStrnew += " round(sum(dep_inactive30_amt)/10000000,4) + round(sum(dep_actwthbal7td_amt)/10000000,4) + round(sum(dep_actwthbal1td_amt)/10000000,4) + round(sum(dep_actwithbal_amt)/10000000,4)  Nontrdled,"; //ledgerbal---cash
 
                         // The settled instruction count is returned as null here, which keeps the
-                        // column so both modes return the same layout.
+                        // column so all modes return the same layout.
                         lcSqlStrnew = lcSqlStrnew + " null Siginscnt,";//Settled instruction count
 
                         lcSqlStrnew = lcSqlStrnew + " sum(qp_active21_settleno) Settlenumber from fundssecurities where financial_year='" + loLdcommon.gnFinancialyear + "'";
-                        // Same day truncation and inclusive bounds as mode 1, applied to
-                        // stlmnt_post_datetime_dt.
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                        // The settlement window for mode 2, both windows for mode 3.
+                        lcSqlStrnew += lsDatelist;
                         lcSqlStrnew += " and cmbr_nse_code_rt is not Null";
                         lcSqlStrnew += " and balance_cf_type_fl='LEDGER' ";
                         lcSqlStrnew += " and segment_ind_ct in ('CAPITAL','CurrencyND','Currency') ";
@@ -314,8 +333,7 @@
                         lcSqlStrnew = lcSqlStrnew + "  null Siginscnt,";//Settled instruction count
 
                         lcSqlStrnew = lcSqlStrnew + " sum(qp_active21_settleno) Settlenumber from fundssecurities where financial_year='" + loLdcommon.gnFinancialyear + "' ";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) >= to_date('" + tdStartsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
-                        lcSqlStrnew = lcSqlStrnew + " and (to_date(to_char(stlmnt_post_datetime_dt,'dd/mm/yyyy'),'dd/mm/yyyy')) <= to_date('" + tdEndsettledate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                        lcSqlStrnew += lsDatelist;
                         lcSqlStrnew += " and cmbr_nse_code_rt is not Null";
                         lcSqlStrnew += " and balance_cf_type_fl='LEDGER' ";
                         lcSqlStrnew += " and segment_ind_ct in ('CAPITAL','CurrencyND','Currency')";
